Setting up the messaging tables only works on an empty database. If any of the tables is already there, the setup statements fail, and the documented way out is to clear the database first, which throws away every stored message. A database left half built by an interrupted setup has the same problem. We need a way to get setup statements that create only the tables and indexes that are missing and leave existing ones and their rows alone. The present setup and drop statements must stay exactly as they are for those who already use them.

DefineDB hands back plain CREATE TABLE and CREATE INDEX statements, and its own comment admits the consequence: CREATE TABLE fails when the table exists, so an existing database needs ClearDB first. That suits a fresh install. It is a poor answer for a database that already holds messages, because clearing probably means dropping the tables, and for one where setup stopped halfway, because the first statement that meets an existing table fails and the missing pieces after it may never be created.

The drop side already knows how to be careful. Droptable builds an IF EXISTS check against INFORMATION_SCHEMA.TABLES and drops only when the table is there. Nothing comparable exists for creation. So the cause is not a difficult SQL problem; the existence condition is locked inside one return expression in Droptable, and the creation statements are added to the list bare. The need is to use the same condition, negated, in front of each creation statement.

My first decision is whether DefineDB itself should become tolerant. I don't want that. Someone who runs DefineDB against a populated database today gets an error, and may rely on that error as a sign that the database is not empty. Silently skipping would change what they see. I would rather add a second public method, DefineMissing, and leave DefineDB returning the same strings in the same order, so the choice between the two is explicit at the call.

Two public methods must not mean two copies of the column lists, because those would drift apart at the first new column. So the body of DefineDB becomes a private BuildSchema with a flag, and both public methods call it. Each place that adds a statement goes through a small helper that takes the flag: AddTable for the tables and AddIndex for idindex and refindex. With the flag false the helpers add the bare statement; with it true they put the guard in front.

An obvious alternative is to filter afterwards: take the DefineDB list and prefix every string. That would need the table name back out of the SQL text, or a parallel list of names kept in step by position. Another is to wrap a table and its index in one IF with BEGIN and END. That is shorter, but it ties the index to the table: if the table was created and the process stopped before CREATE INDEX ran, the table check would skip the index for ever. Separate guards fix exactly that half-built state.

For the index guard I look in sys.indexes for the index name and restrict it with OBJECT_ID of the table, because index names are unique only within a table. The statements have to go in the present order, table before index, since OBJECT_ID must find the table by the time the index statement runs. On an empty database the guarded CREATE TABLE runs first, the index lookup then finds nothing, and the index is created. IF governs the single statement that follows it, so no BEGIN and END are needed.

Take the first index as an example. Today the list contains CREATE INDEX idindex ON ozekimessageout (id), and DefineDB must still return precisely that, even though AddIndex now assembles it from the index, table and column names. DefineMissing returns IF NOT EXISTS(SELECT name FROM sys.indexes WHERE name = 'idindex' AND object_id = OBJECT_ID('ozekimessageout')) followed by a space and the same CREATE INDEX text. Against a database that already has idindex on that table, the first form fails and the second does nothing.

Droptable changes internally, so I check it with an awkward name. For a]b the present line gives IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'a]b') drop table [a]]b]. With the condition moved to TableExists, Droptable puts IF and a space before it and the drop text after it, which gives the same characters. The quote doubling moves with the condition, the bracket doubling stays in Droptable, and the null fallback has already been applied to name before the helper is called.

There are limits I want written in the comment, not discovered later. An existing table is left exactly as found, so a table with an older set of columns does not gain new ones; this is creation of missing objects, not migration. The table check also matches by name without regard to schema, as the drop check does today. A table of the same name in a schema the login does not resolve by default would therefore be skipped, and the index statement for it could then fail. I accept that, since both directions follow one rule.

The comments have to follow. The DefineDB summary should still warn that CREATE TABLE fails on an existing table, but point to DefineMissing where messages must survive, not only to ClearDB. The header comment gets a sentence on the two forms of setup. Callers run the strings themselves, so the new list needs no different handling: it has five entries like the other one, three tables and two indexes, each a self-contained string. I still have to check that BatchUpdate passes each string through untouched, which is probably so.

A test without a database can pin down most of this. DefineDB should return its five strings character for character as now, and each DefineMissing entry should begin with IF NOT EXISTS and end with the DefineDB entry at the same position. Droptable should be compared as a whole string for a plain name, for a]b and for a name with a quote. Against a real server, three cases are worth running: an empty database, one with ozekimessageout present but idindex absent, and a complete one holding a row, which must still be there after two runs.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server scripts as plain strings for setting up, clearing and filling the tables that
  * OzDb reads and writes. Nothing here touches a connection, so callers run the returned lists
- * themselves, for example through OzDb.BatchUpdate.
+ * themselves, for example through OzDb.BatchUpdate. Setup comes in two forms: DefineDB for an
+ * empty database, and DefineMissing for one that may already hold some of the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,25 @@
         public static string Droptable(string tablename)
         {
             string name = tablename ?? "";
-            return "IF EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + name.Replace("'", "''") + "') drop table [" + name.Replace("]", "]]") + "]";
+            return "IF " + TableExists(name) + " drop table [" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// The condition shared by dropping and creating, to be placed after IF or IF NOT. It
+        /// matches the name in any schema.
+        /// </summary>
+        private static string TableExists(string tablename)
+        {
+            return "EXISTS(SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + tablename.Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// Index names are unique only within a table, so the condition names the table as well.
+        /// </summary>
+        private static string IndexExists(string indexname, string tablename)
+        {
+            return "EXISTS(SELECT name FROM sys.indexes WHERE name = '" + indexname
+                + "' AND object_id = OBJECT_ID('" + tablename + "'))";
         }
 
         /// <summary>
@@ -62,9 +81,40 @@
         /// Creates the three tables with the columns OzDb uses. The outbound table is polled by
         /// stat; msgreferences is keyed by message id, so a given id can be stored only once; the
         /// inbound table keeps times as text in the format StoreIncoming writes. CREATE TABLE fails
-        /// when the table exists, so an existing database needs ClearDB first.
+        /// when the table exists, so an existing database needs ClearDB first, or DefineMissing
+        /// where the stored messages must survive.
         /// </summary>
         public static List<string> DefineDB()
+        {
+            return BuildSchema(false);
+        }
+
+        /// <summary>
+        /// Returns the statements of DefineDB in the same order, each running only if its table or
+        /// index does not exist yet. The list can run against an empty, partly built or complete
+        /// database. A table that exists is left as it is, even if its columns differ.
+        /// </summary>
+        public static List<string> DefineMissing()
+        {
+            return BuildSchema(true);
+        }
+
+        private static void AddTable(List<string> lst, string tablename, string script, bool onlyMissing)
+        {
+            lst.Add(onlyMissing ? "IF NOT " + TableExists(tablename) + " " + script : script);
+        }
+
+        private static void AddIndex(List<string> lst, string indexname, string tablename, string column, bool onlyMissing)
+        {
+            string script = "CREATE INDEX " + indexname + " ON " + tablename + " (" + column + ")";
+            lst.Add(onlyMissing ? "IF NOT " + IndexExists(indexname, tablename) + " " + script : script);
+        }
+
+        /// <summary>
+        /// Single source of the table definitions. Each index has its own check and follows its
+        /// table, so an index that an interrupted setup left out is still created.
+        /// </summary>
+        private static List<string> BuildSchema(bool onlyMissing)
         {
             List<string> lst = new List<string>();
 
@@ -77,8 +127,8 @@
                  stat int
                 );
                 ";
-            lst.Add(tablescript);
-            lst.Add("CREATE INDEX idindex ON ozekimessageout (id)");
+            AddTable(lst, "ozekimessageout", tablescript, onlyMissing);
+            AddIndex(lst, "idindex", "ozekimessageout", "id", onlyMissing);
 
             tablescript = @"CREATE TABLE msgreferences (
              id int primary key,
@@ -86,8 +136,8 @@
              senttime datetime,
              errormessage varchar(2048)
             )";
-            lst.Add(tablescript);
-            lst.Add("CREATE INDEX refindex ON msgreferences (id)");
+            AddTable(lst, "msgreferences", tablescript, onlyMissing);
+            AddIndex(lst, "refindex", "msgreferences", "id", onlyMissing);
 
             tablescript = @"CREATE TABLE ozekimessagein (
              id int IDENTITY (1,1),
@@ -99,7 +149,7 @@
              msgtype varchar(30)
             );
             ";
-            lst.Add(tablescript);
+            AddTable(lst, "ozekimessagein", tablescript, onlyMissing);
 
             return lst;
         }
